In the server selection window, a connection test or a save can still be running while the user carries on working, and the window does not cope with that. If the URL is edited during a test, the late result can enable Save for a URL nobody tested. A result can also arrive after the window is closed, and Save can be pressed again during a save. A test result should count only for the text it was run on, Save should stay off during a test, saving should happen once, and the window should show that a test is running.

The window rests on one promise, which its header comment spells out: a URL must be tested after its last edit before it can be saved. The text handler does its half by setting Input_IsSaveButtonEnabled to false on every edit. The test handler does the other half by setting the same flag to the outcome of TryAppConfig. Both are right as long as nothing happens between the start of the test and its end.

That is not guaranteed, because the test is awaited. While TryAppConfig runs, the window stays responsive and the text box can be edited. The edit turns Save off, then the older test finishes and assigns its result without asking whether the text is still the one it was given. Say the box holds server-a and the user clicks Test, then changes the text to server-b before the answer arrives. If server-a passes, the present lines set the flag to true while Input_ServerUrl is, once the binding has caught up, server-b. Save then writes server-b, which was never tested.

The failing case is milder but still wrong. With the same sequence and a bad server-a, the user gets the error box about a corrupt or incompatible server while looking at server-b. Two quick clicks on Test for one bad URL also give two error boxes, since each handler run reports for itself.

Closing the window does not end any of this. The login panel creates a new window each time and shows it as a dialog, but the flag lives on the shared EnvironmentViewModelInstance. A test that outlives its window can therefore switch on Save in the next one, or pop up an error with no window to belong to. A pass that was never saved can also leave the flag true after closing, although the text handler probably clears it when the next window fills its box.

Comparing the tested URL with Input_ServerUrl after the await is the obvious small fix, but I don't trust it. It depends on when the text box binding updates its source, which these lines do not settle, and it misses the user who edits the text and then restores it. It also does nothing about a closed window or two tests of the same URL. Disabling the text box during a test would avoid the race, but it makes the user wait on a slow server just to correct a typo.

So I give each test a number and keep the newest in _serverTestNumber. AbandonServerTest raises the number, restores the cursor and turns Save off; BeginServerTest does that first and then marks the new test as running. After the await the handler compares its own number with the newest and returns silently if they differ. No locking is needed as long as the handler starts on the UI thread and resumes there, which is how an awaited click handler in WPF normally behaves.

In the example, clicking Test takes number 5, say. The edit to server-b raises the field to 6 and Save is off. When server-a passes, 5 is not 6, so the flag stays false and no message appears. If nothing is edited, the numbers still match, the flag becomes true, and the user can save as today. A failed test that is still current shows the same error box as before.

Starting a test now turns Save off until that test ends, which is a visible difference: today a second test of a URL that already passed leaves Save enabled meanwhile. I want it this way because the newest test should be the one that decides, and because it keeps a save from starting while a test is in flight. Calling AbandonServerTest from Closed covers the shared view model, both for a test still running and for a pass that nobody saved.

With results sometimes dropped, the user needs to see whether a test is still going. I set the window's Cursor to AppStarting, which signals background work without blocking input and needs no new text resource. The reset belongs in a finally block so that an exception from TryAppConfig doesn't leave the busy cursor behind. It is conditional on the number, because an abandoned test must not clear the cursor of the one that replaced it. The exception itself still propagates as it does now.

Saving has the same kind of gap. SaveEnvironmentJson runs, then LoadSavedAppConfig is awaited, and during that wait the button can be pressed again, which writes the file twice and shows the restart message twice. Here I do block the window: the URL is already written, so there is nothing useful to edit. IsEnabled goes to false before the write and back to true in a finally, so a failed reload leaves a usable window. The success message then follows as before.

One assumption should be checked: TryAppConfig must not write to Input_ServerUrl itself. If it did, the text would change during the test, the handler would treat that as an edit, and the test's own result would be dropped. It probably only reads from the URL it receives. I also don't cancel the underlying request; an abandoned test runs to its end and is merely ignored, since the call takes only a URL here.

A test should hold TryAppConfig open with a controllable task. It should pin down that a pass after an edit leaves Save off, that a failure after an edit shows no message, that a pass without an edit enables Save, that the second of two overlapping tests decides, and that closing the window mid-test leaves the flag false. For saving, a second click during the reload should result in a single write.

@@ -3,8 +3,10 @@
  * EnvironmentViewModelInstance. The first entry of ServerOptionsList acts as the manual-entry
  * option: choosing another entry copies it into Input_ServerUrl, and typing in the text box
  * returns the grid to the first entry. Any text edit disables Save, and only a successful Test
- * enables it again, so a URL must be tested after its last edit before it can be saved. Saving
- * writes the URL, reloads the configuration, tells the user and restarts the application.
+ * enables it again, so a URL must be tested after its last edit before it can be saved. A test
+ * that is still running when the text is edited, another test is started or the window is closed
+ * is abandoned, and its result is ignored. Saving writes the URL, reloads the configuration with
+ * the window disabled, tells the user and restarts the application.
  */
 using SydeBex.Wpf.Properties;
 using SydeBex.Wpf.ViewModel;
@@ -12,6 +14,7 @@
 using SydeBex.WpfControls;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SydeBex.Wpf.View.ChildWindows
 {
@@ -20,10 +23,16 @@
     /// </summary>
     public partial class ServerSelectChildWindow : MBWindow
     {
+        // Number of the newest server test. A test that holds an older number is abandoned, and
+        // its result must not reach the window or the view model.
+        private int _serverTestNumber;
+
         public ServerSelectChildWindow()
         {
             InitializeComponent();
             Title = AppStrings.ServerSelect_WindowTitle;
+            // The view model is shared and outlives the window, so no test may carry over.
+            Closed += (sender, e) => AbandonServerTest();
             // Preselects the option that matches the current server URL, else the first option;
             // with an empty list this is null.
             EnvironmentViewModelInstance.SelectedServerOption =
@@ -33,9 +42,18 @@
 
         private async void SaveServerButton_SafeClick(object sender, RoutedEventArgs e)
         {
-            // The configuration is written first and then reloaded from what was saved.
-            EnvironmentViewModelInstance.SaveEnvironmentJson(EnvironmentViewModelInstance.Input_ServerUrl);
-            await EnvironmentViewModelInstance.LoadSavedAppConfig();
+            // Nothing can be edited, tested or saved again until the reload is over.
+            IsEnabled = false;
+            try
+            {
+                // The configuration is written first and then reloaded from what was saved.
+                EnvironmentViewModelInstance.SaveEnvironmentJson(EnvironmentViewModelInstance.Input_ServerUrl);
+                await EnvironmentViewModelInstance.LoadSavedAppConfig();
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
             MessageBox.Show(
                 AppStrings.ServerSelect_SuccessRestartMsgBody, 
                 AppStrings.ServerSelect_SuccessRestartMsgTitle,
@@ -54,8 +72,25 @@
 
         private async void TestServerButton_SafeClick(object sender, RoutedEventArgs e)
         {
-            // The test result alone decides whether Save becomes enabled.
-            var isValidTest = await EnvironmentViewModelInstance.TryAppConfig(EnvironmentViewModelInstance.Input_ServerUrl);
+            var testNumber = BeginServerTest();
+            bool isValidTest;
+            try
+            {
+                isValidTest = await EnvironmentViewModelInstance.TryAppConfig(EnvironmentViewModelInstance.Input_ServerUrl);
+            }
+            finally
+            {
+                // An abandoned test leaves the cursor to the test that may have replaced it.
+                if (testNumber == _serverTestNumber)
+                {
+                    Cursor = null;
+                }
+            }
+            if (testNumber != _serverTestNumber)
+            {
+                return;
+            }
+            // The result of the newest test alone decides whether Save becomes enabled.
             EnvironmentViewModelInstance.Input_IsSaveButtonEnabled = isValidTest;
             if(!isValidTest)
             {
@@ -65,6 +100,22 @@
                 MessageBoxButton.OK
                 );
             }
+        }
+
+        // Starts a new test in place of any running one and returns its number.
+        private int BeginServerTest()
+        {
+            AbandonServerTest();
+            Cursor = Cursors.AppStarting;
+            return _serverTestNumber;
+        }
+
+        // Makes every earlier test result void, whether it has arrived already or not.
+        private void AbandonServerTest()
+        {
+            _serverTestNumber++;
+            Cursor = null;
+            EnvironmentViewModelInstance.Input_IsSaveButtonEnabled = false;
         }
 
         private void ServerOptionsGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -91,9 +142,9 @@
 
         private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Every edit invalidates the last test, so Save stays disabled until Test passes
-            // again.
-            EnvironmentViewModelInstance.Input_IsSaveButtonEnabled = false;
+            // Every edit invalidates the last test, even one still running, so Save stays
+            // disabled until Test passes again.
+            AbandonServerTest();
             var updatedValue = ((System.Windows.Controls.TextBox)sender).Text;
             // Text that differs from the selected option counts as manual entry, so the grid goes
             // back to the first option with manual mode off.
